The shared level character always gets the same frame counts for its sprite sheets: stand 1, run left 12, run right 12, jump left 2, duck 1, jump right 2. These live in a table inside the character builder. A level whose character has sheets of other lengths, such as an eight-frame run cycle or an animated idle, cannot be built without editing that table for every level at once. Callers should be able to give their own frame count per sheet. The standing animation should follow the standing sheet's count. Existing calls must keep exactly the counts they get today.

Today `Character` takes only `params string[] sheets`. It builds one `StateAnimationChangers.Spritesheet` per name, and the frame count for each comes from a local array `frames = { 1, 12, 12, 2, 1, 2 }`, indexed by the sheet's position. The comment above that array says it all: counts follow sheet order, and callers must pass at most six sheets. Both levels that use the character get this one table. The Island Hop call passes six MG3/MG1 sheets and receives the same counts as Jungle Run's MG1 sheets.

That is fine while every sheet happens to have the same layout. But the counts are a property of the art, not of the builder. A sheet with a different number of frames would be sliced wrongly by `StateAnimationChangers`. The only way to change that now is to edit the shared table, which changes every level that uses the character. There is also a second hard-coded value further down: `sprites.numberOfFrames = 1` on the character's `AnimationSprites`. It is 1 only because the standing sheet has one frame and the renderer starts on `states.spritesheets[0].material`. If the standing sheet ever had more frames, that line would silently disagree with the table.

What I want is for a caller to be able to say "these are my sheets and these are their frame counts". A caller that passes only sheet names should get exactly the current behaviour. The natural shape is a second overload, `Character (int[] frames, params string[] sheets)`, that does the actual building. The existing `Character (params string[] sheets)` becomes a one-line forwarder that passes the default table. Keeping the name and the params signature means the Island Hop line and the Jungle Run line resolve to the same overload they always did. Their first argument is a string, so the int-array overload is not even applicable to them.

I consider and reject a couple of other shapes the code suggests. One is to widen the params list to interleave names and counts. That would break the existing string-only calls and make every call site harder to read. Another is to add a settable static table that levels overwrite before calling `Character`. That turns one call's choice into shared mutable state, and a later level would inherit whatever the previous one set. An explicit array argument keeps each call self-contained.

The default table moves out of the method body into a `static readonly int[] CharacterFrames` on the partial class, with the same values in the same order. The forwarder passes it straight through. The builder only reads `frames[i]` and never writes to it, so sharing one array across calls is safe. The old comment about frame order moves with the table. The comment at the loop now describes the rule for the new overload: at least as many counts as sheets, with any extra counts unused.

I keep the indexing exactly as it is rather than adding a length check that throws something new. The loop runs over `sheets.Length` and reads `frames[i]`, as before. With the default table and more than six sheets, a caller gets the same out-of-range failure as today. With an explicit table shorter than the sheet list, the failure is the same kind. Passing fewer sheets than counts still works, just as passing fewer than six sheets works today. Zero sheets still fails where the renderer reads `states.spritesheets[0]`, exactly as it does now. Nothing about failure behaviour changes, so no new import is needed.

The `AnimationSprites` line changes from the literal 1 to `frames[0]`. The comment next to it explains that it follows the standing sheet, which is the sheet the renderer is given. With the default table `frames[0]` is 1, so today's callers see no difference. With a custom table whose standing sheet has, say, 4 frames, the idle animation now gets 4 instead of being stuck on the first frame.

The header comment of `Character` still says "the character of Jungle Run and Island Hop, with its six sprite sheets" and lists the order. That stays true of the forwarder. I add a sentence saying the sheets get the default counts in `CharacterFrames`, so a reader of either call site knows where the numbers come from. The new overload gets its own short comment: the same character, one count per sheet in the same order, and the standing count also sets `AnimationSprites`.

Take the Island Hop call with its six names as an example. Today it gets spritesheets with counts 1, 12, 12, 2, 1, 2 and `AnimationSprites.numberOfFrames` of 1. Afterwards it goes through the forwarder with `CharacterFrames`. The loop produces the same six counts, and `frames[0]` gives 1 again, so the result is identical.

Now take a hypothetical call `Character(new int[] { 4, 8, 8, 2, 1, 2 }, "Stand", "RunL", "RunR", "JumpL", "Duck", "JumpR")`. Today this cannot be expressed at all. Under the new lines the run sheets get 8 frames each, the standing sheet 4, and `AnimationSprites.numberOfFrames` becomes 4. The renderer still starts on the standing sheet's material, since that line is untouched.

Overload resolution needs a quick check. `Character()` with no arguments only matches the params-string overload, because the other one requires an `int[]` first. A call whose first argument is a string literal can only bind to the params-string overload. A call that starts with an `int[]` can only bind to the new one. There is no ambiguity in any case that compiles today.

A test should pin down three things. First, a call with only sheet names yields exactly 1, 12, 12, 2, 1, 2 and an `AnimationSprites.numberOfFrames` of 1. Second, a call with explicit counts copies each count onto the matching spritesheet and uses the first count for `AnimationSprites`. Third, extra trailing counts are ignored when fewer sheets are given. It is also worth checking that building two characters in a row, one with custom counts and one without, leaves the second with the defaults. That confirms the shared default array is never mutated.

@@ -97,7 +97,18 @@
 
 	// The character of Jungle Run and Island Hop, with its six sprite sheets:
 	// stand, run left, run right, jump left or forward, duck, jump right.
+	// The sheets get the default frame counts in CharacterFrames.
 	static GameObject Character (params string[] sheets) {
+		return Character(CharacterFrames, sheets);
+	}
+
+	// Default frame counts, following the sheet order: stand 1, run left 12, run right 12,
+	// jump left 2, duck 1, jump right 2.
+	static readonly int[] CharacterFrames = { 1, 12, 12, 2, 1, 2 };
+
+	// The same character, with the caller's own frame count for each sheet, in the same order.
+	// The standing sheet's count also sets the frames of the character's AnimationSprites.
+	static GameObject Character (int[] frames, params string[] sheets) {
 		GameObject character = Make("Character", 0f, 0f, 0f);
 		MoveCharacter move = character.AddComponent<MoveCharacter>();
 		move.speed = 5;
@@ -107,16 +118,16 @@
 		StateAnimationChangers states = character.AddComponent<StateAnimationChangers>();
 		states.target = character;
 		states.spritesheets = new StateAnimationChangers.Spritesheet[sheets.Length];
-		// Frame counts follow the sheet order: stand 1, run left 12, run right 12, jump left 2,
-		// duck 1, jump right 2. Callers must pass at most six sheets, the length of this table.
-		int[] frames = { 1, 12, 12, 2, 1, 2 };
+		// Each sheet takes the frame count at its own position. Callers must pass at least as many
+		// frame counts as sheets; extra counts are not used.
 		for (int i = 0; i < sheets.Length; i++)
 			states.spritesheets[i] = new StateAnimationChangers.Spritesheet { material = new Material(sheets[i]), numberOfFrames = frames[i] };
 		// Make gives no renderer, so the character's renderer is added here with the standing
 		// sheet.
 		character.AddComponent<MeshRenderer>().material = states.spritesheets[0].material;
 		AnimationSprites sprites = character.AddComponent<AnimationSprites>();
-		sprites.numberOfFrames = 1;
+		// Follows the standing sheet, the one the renderer starts with.
+		sprites.numberOfFrames = frames[0];
 		sprites.speed = 10f;
 		sprites.materialsList = new Material[0];
 		Body(character, true);
